The bird can only be started and flapped with a touchscreen. Both the starting tap and the flap tap are read only from touches that have just begun. In the editor or in a desktop build a mouse click or a key press does nothing, so the bird just hangs on the get-ready screen. This makes quick playtesting awkward.

A left mouse click or the space key should work exactly like a tap, both to start the run and to flap. The 5.45 height cap and the tilt must behave the same. There should be an inspector option to turn this off, and touch devices must not get a second flap per tap.

Today the two input blocks in Update detect a tap the same way. Each checks `Input.touchCount > 0`, loops over `Input.touches`, and acts on every touch whose phase is `TouchPhase.Began`. In the first block that starts the run. It increments `firsttouchcount`, sets the game mode to playing, hides `getready`, turns on gravity and physics and plays the sound. In the second block it is a flap. If the bird is below y 5.45 it resets `rotationstep`, sets the velocity to (0, 4.25), swaps the tilt coroutines and plays the sound. There is no other input path. On a machine without a touchscreen `touchCount` is always 0, so neither block does anything.

Take an example. In the editor on the get-ready screen, a left click leaves `firsttouchcount` at 0. The bird stays kinematic with no gravity and the game never starts. With the new lines the same click counts as a tap that began. `firsttouchcount` becomes 1, the mode becomes playing and the bird begins to fall. During play with the bird at y 3.0, pressing space now sets the velocity to (0, 4.25) and starts the upward tilt, just as a touch does. With the bird at y 5.5 the press is ignored, because the `< 5.45f` check still guards the flap.

The cleanest way is to decide "did a tap begin this frame" in one place and let both blocks ask that question. I'll write a small private method that returns true when any touch has begun. It also returns true, when the new option allows it and no finger is down, if `Input.GetMouseButtonDown (0)` or `Input.GetKeyDown (KeyCode.Space)` is true. Both blocks then open with `if (flapinputbegan ())` in place of the three nested touch checks, and they lose the two extra closing braces each. The bodies of both blocks stay as they are. That keeps the gravity values, the 4.25 velocity, the height cap and the coroutine names untouched.

I could instead add a second mouse-and-key branch next to each touch loop. The code already leans toward copying the same touch loop twice, so that would be the obvious path. But it would duplicate both bodies, or else force me to pull them into methods anyway, and the two copies could drift apart. A single predicate is the smaller and safer shape.

Merging the loops into one check changes one thing. Two fingers landing in the same frame now give one start or one flap, not two. Before, the first block would bump `firsttouchcount` to 2 in that case. The counter is only compared with `== 0` and `>= 1`, so nothing reads the difference. In the second block two passes set the same absolute velocity, reset `rotationstep` to 0, start two copies of `rotatebirdup` running side by side, and play the sound twice within one frame. A single pass starts one copy, so the upward tilt no longer runs at double speed. I'm comfortable with that change in behaviour.

The subtle case is a real touch device. Unity by default simulates the left mouse button from the first touch, so `GetMouseButtonDown (0)` can be true on the same frame a finger lands. If I ORed it in blindly, I would not get a double flap, because the method returns a single bool. Still, I want the mouse path to be clearly a fallback. So the touch loop is checked first and returns early. The mouse and key check only runs when `Input.touchCount == 0`. On a phone, a frame where a finger has begun already returns true from the loop. A frame with fingers down but none beginning skips the mouse path entirely.

The option is a public bool, `allowmouseandkeyboard`, defaulting to true so the editor works at once. Someone who wants a touch-only build can untick it in the inspector. With it off the method reduces to the old touch loop, so behaviour is what it is today. A public field is in keeping with the other inspector fields on this class, such as `flappybirdjumpforce` and `audiomanager`. It does not rename or alter anything another script uses. `touchendedsecondary` keeps its name and signature, so the call from the score manager is unaffected.

The game-over buttons stay outside this. `touchendedsecondary` raycasts from `scoremanagment.touchposition`, which that script probably fills only from touches. Mouse support for the play-again and leaderboard buttons would therefore belong there and still has to be checked separately. I'll leave that method alone. The falling-tilt block at the end of Update does not read input at all. It keys off `firsttouchcount >= 1` and the vertical velocity, so it works the same whichever input started the run.

Only the class summary comment needs updating. It now says a tap may also be a click or the space key where allowed. The comment over the first block, that `firsttouchcount` counts the starting tap, stays true, since a click-started run still sets it to 1 once. The comment on the height cap speaks of taps, which still fits.

A test, or a manual check in the editor, should pin down four things. First, one click on the get-ready screen starts the run exactly once and hides `getready`. Second, space during play gives the 4.25 upward velocity below y 5.45 and nothing at or above it. Third, with the option off, clicks and keys do nothing. Fourth, on a device, one tap gives exactly one sound and one flap.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Handles the first tap that starts play, the flap taps, and the bird's tilt.
+/// A tap is a touch that begins, or, when allowed, a left mouse click or the space key.
 /// </summary>
 public class inputsystem : MonoBehaviour {
 
@@ -17,6 +18,10 @@
 	private bool isdownanimationover;
 
 	public GameObject audiomanager;
+
+	// Lets a left mouse click or the space key act as a tap when no finger is down,
+	// such as in the editor or a desktop build.
+	public bool allowmouseandkeyboard = true;
 
 
 
@@ -56,11 +61,7 @@
 		// scene.
 		if (firsttouchcount == 0 && initializeeverything.gamemode != initializeeverything.GameMode.playing) {
 
-						if (Input.touchCount > 0) {
-
-								foreach (Touch touch in Input.touches) {
-
-										if (touch.phase == TouchPhase.Began) {
+						if (flapinputbegan ()) {
 
 												firsttouchcount = firsttouchcount + 1;
 
@@ -80,22 +81,13 @@
 
 												audio.Play ();
 
-										}
-
-								}
-
-			
 						}
 				}
 		
 		if (firsttouchcount >= 1 && initializeeverything.gamemode == initializeeverything.GameMode.playing) {
 		
 
-			if (Input.touchCount > 0) {
-				
-				foreach (Touch touch in Input.touches) {
-					
-					if (touch.phase == TouchPhase.Began) {
+			if (flapinputbegan ()) {
 
 							// Taps above y 5.45 are ignored, capping how high the bird can go.
 							if(flappybird.transform.position.y < 5.45f){
@@ -116,8 +108,6 @@
 							}
 
 		
-					}
-				}
 			}
 
 		}
@@ -202,6 +192,42 @@
 
 
 	/// <summary>
+	/// True on the frame a tap begins: any touch that began, or, when allowmouseandkeyboard is set
+	/// and no finger is down, a left mouse click or the space key. Several taps in one frame count
+	/// once.
+	/// </summary>
+	private bool flapinputbegan(){
+
+		if (Input.touchCount > 0) {
+
+			foreach (Touch touch in Input.touches) {
+
+				if (touch.phase == TouchPhase.Began) {
+
+					return true;
+
+				}
+
+			}
+
+		}
+
+		// Only without touches, so the mouse that touch devices simulate cannot count a tap twice.
+		if (allowmouseandkeyboard && Input.touchCount == 0) {
+
+			if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space)) {
+
+				return true;
+
+			}
+
+		}
+
+		return false;
+
+	}
+
+	/// <summary>
 	/// Called by scoremanagment during game over with the last ended touch position.
 	/// </summary>
 	public void touchendedsecondary(){
